Buying a building from the shop only looks for space in the orientation the building arrives with. A long, narrow building is refused with the "no free position" popup even when the farm has a gap that would take it turned sideways. The player cannot turn it first, because it does not exist until it has been placed.

A purchase should also succeed when the building fits only after a quarter turn, and the building should then stand in that orientation. Buildings that fit as delivered must keep their current cell and facing. The popup should remain for purchases that fit neither way.

The shop path turns the camera's floor hit into grid coordinates and asks for the nearest free position, passing data.SizeWithRotation as the footprint. That is one footprint, taken from whatever Rotation the data holds on arrival. If nothing is free for it, placePos stays null and the purchase falls through to the popup, the message to the server and a false result. The other orientation is never considered, although SizeWithRotation itself shows that a building has two footprints whenever Size.x and Size.y differ.

The player has no way around this. Rotating works on a building that already stands, and a refused purchase never creates one. So the refusal is final even on a farm where the building would fit sideways, and the popup claims there is no position when there is one. The remedy belongs in the search, before the decision to refuse is taken.

Take a building of Size (2,3) at Rotation 0 on a farm whose only remaining gap is 3 wide and 2 deep, with its low corner at (10,20). Today the search runs with (2,3), finds nothing, and PlaceBuildingFromShop returns false. With the new search the first pass still finds nothing, the rotation becomes (0 + 1) % 4, which is 1, the footprint becomes (3,2), and the second pass yields (10,20). The data then gets Coords (10,20) and Rotation 1, and the purchase goes ahead.

The other direction has to work too. The same building arriving with Rotation 3 already has footprint (3,2). If that fits nowhere, (3 + 1) % 4 gives 0 and the retry uses (2,3). One quarter turn is enough, because rotations 1 and 3 share one footprint and 0 and 2 share the other. Trying all four would only repeat scans whose answer is already known.

I could search both orientations every time and take whichever cell lies closer to the camera's hit point. I decide against that. It would turn buildings that fit perfectly well as they are, and it would change where today's successful purchases land. Searching the delivered rotation first, and returning at once when it succeeds, keeps the cell and the facing of every purchase that works now. The turn is strictly a fallback for purchases that are refused today.

Calling the existing rotate action after placement is no answer either, since it needs a building that is already there. Writing a trial value into data.Rotation and restoring it on failure would work, but it leaves the caller's object altered halfway through a search. I prefer to ask the data for the footprint at a given rotation and leave the object alone. So the axis swap moves into a method that takes the rotation, and SizeWithRotation becomes that method applied to the building's own Rotation. The property returns the same values as before, and the swap rule still lives in one place.

The chosen rotation has to travel back with the cell, because a cell found for (3,2) means nothing if the building is then created as (2,3). An out parameter carries it, and the shop code writes it into data.Rotation right beside data.Coords, only once a position exists. A refused purchase therefore leaves both fields as they came in. The local starts at data.Rotation, which also satisfies the compiler on the path where the ray misses the floor and no search happens at all.

Square buildings deserve a check of their own. For Size (2,2) the turned footprint equals the first one, so a second pass over the grid could only fail again. Comparing the two sizes and returning null avoids that work. For a non-square building the extra pass happens only after the first has failed, so an ordinary purchase costs what it costs today.

The network callback that hands over the purchase stores the boolean in placed, and the signature and the meaning of true and false do not change. What it can notice is true where it used to get false, along with a Rotation in the data that differs from the one it passed. Placing the building probably reports coordinates and rotation to the server the same way a manual rotation does; that still has to be checked, because otherwise a turned building could come back in its old orientation after a reload.

Tests should pin down four cases: a non-square building that fits as delivered keeps its rotation and cell; one that fits only sideways is placed with the next rotation; a square one with no room is refused; and a non-square one that fits neither way is refused with Coords and Rotation untouched. It is also worth asserting SizeWithRotation for rotations 0 to 3, since its body moves. The comments on the refusal branch and at the top of the file need to mention both orientations, or they would describe the old search.

@@ -3,7 +3,8 @@
  * GameManager.SelectedBuilding to its BuildingMoveable. InitializeBuildings rebuilds that list
  * from a list of BuildingData, reusing existing objects of the same Type before loading prefabs
  * from Resources. Shop purchases raycast from the camera to the floor, search a 50 by 50 grid for
- * the free cell nearest the hit point, then place and select the new building. It also answers
+ * the free cell nearest the hit point, trying a quarter turn if the building fits nowhere as
+ * delivered, then place and select the new building. It also answers
  * occupancy queries for animals and characters. Every static member that reads the instance needs
  * Awake to have run first.
  */
@@ -35,16 +36,20 @@
 
 		public Vector2 SizeWithRotation
 		{
-			get
-			{
-				// Example: Size (2,3) gives (3,2) at Rotation 1 or 3, and (2,3) at Rotation 0 or
-				// 2.
-				if (this.Rotation == 1 || this.Rotation == 3)
-				{
-					return new Vector2(this.Size.y, this.Size.x);
-				}
-				return this.Size;
-			}
+			get { return this.GetSizeForRotation(this.Rotation); }
+		}
+
+		/// <summary>
+		/// Footprint the building would have at the given rotation. Example: Size (2,3) gives
+		/// (3,2) at rotation 1 or 3, and (2,3) at rotation 0 or 2.
+		/// </summary>
+		public Vector2 GetSizeForRotation(int rotation)
+		{
+			if (rotation == 1 || rotation == 3)
+			{
+				return new Vector2(this.Size.y, this.Size.x);
+			}
+			return this.Size;
 		}
 	}
 
@@ -248,18 +253,22 @@
 		if (!data.isOutside)
 		{
 			Vector2? placePos = null;
+			int placeRotation = data.Rotation;
 			RaycastHit hitInfo;
 			// Only the layer named "Floor" is hit. The hit point's x and z become grid
 			// coordinates. If the ray misses, placePos stays null and the no-space popup is shown.
 			int layerMask = 1 << LayerMask.NameToLayer("Floor");
 			if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hitInfo, Mathf.Infinity, layerMask))
 			{
-				placePos = instance.GetNearestFreePosition(new Vector2(hitInfo.point.x, hitInfo.point.z), data.SizeWithRotation);
+				placePos = instance.GetNearestFreePlacement(new Vector2(hitInfo.point.x, hitInfo.point.z), data, out placeRotation);
 			}
 
 			if (placePos != null)
 			{
+				// The cell was found for this rotation's footprint, so both are taken over
+				// together.
 				data.Coords = (Vector2)placePos;
+				data.Rotation = placeRotation;
 
 				// override building name when placing a new building
 				if (ShopManager.ActualShopEntry != null)
@@ -297,8 +306,8 @@
 			}
 			else
 			{
-				// No free cell, or a missed raycast, shows a popup, tells the server, and returns
-				// false without creating a building.
+				// No free cell in either orientation, or a missed raycast, shows a popup, tells the
+				// server, and returns false without creating a building.
 				PopupManager.NewPopup(TranslationManager.GetTranslation("popup_noFreePosition"), TranslationManager.GetTranslation("Okay"));
 				NetworkRequests.InformServerThatThereIsNoSpaceToPlace();
 
@@ -473,6 +482,34 @@
 	}
 
 	/// <summary>
+	/// Searches with the building's own rotation first, so a building that fits as delivered keeps
+	/// its facing. Only if that finds nothing is the footprint turned by a quarter and searched
+	/// again. Example: size (2,3) at rotation 0 is retried as (3,2) at rotation 1. The rotation
+	/// is meaningful only when a position is returned; data itself is not changed.
+	/// </summary>
+	private Vector2? GetNearestFreePlacement(Vector2 nearToPos, BuildingData data, out int rotation)
+	{
+		rotation = data.Rotation;
+		Vector2? placePos = GetNearestFreePosition(nearToPos, data.SizeWithRotation);
+
+		if (placePos != null)
+		{
+			return placePos;
+		}
+
+		rotation = (data.Rotation + 1) % 4;
+		Vector2 turnedSize = data.GetSizeForRotation(rotation);
+
+		// A square footprint is the same after the turn, so a second scan could not succeed.
+		if (turnedSize == data.SizeWithRotation)
+		{
+			return null;
+		}
+
+		return GetNearestFreePosition(nearToPos, turnedSize);
+	}
+
+	/// <summary>
 	/// Linear scan with a strict &lt;, so on ties the first cell found wins, which is the lowest x
 	/// and then the lowest y. Example: near (3.4,7.9), free cell (3,8) at about 0.41 beats (4,8) at
 	/// about 0.61.
